When the data service answers one of the stock item filter's lookups (item types, manufacturers or suppliers) with no list, the callback throws an ArgumentNullException about a collection argument. The user learns nothing about which picker is affected. A missing list should not throw. The affected picker should keep whatever options it already had, the other lookups should work as usual, and the view model should offer a readable, bindable text naming the options that could not be loaded. That text should go away once the lookup succeeds on a later load.

InitViewData starts three lookups on the data service: item types, manufacturers and suppliers. Each callback does one thing with its answer, which is to pass the list straight to an ObservableCollection constructor and assign the result through a property. The comment above the first call already admits the weak point: a null list makes that constructor throw ArgumentNullException. So the failure is known and written down, but nothing handles it.

The exception is a poor way to learn about a failed lookup. It surfaces inside a callback, so where it lands depends on how the data service invokes it, which still has to be checked. Whatever catches it, if anything does, gets a complaint about a null collection argument. It says nothing about manufacturers or suppliers, and nothing that the person filling in the filter could act on.

There is a second cost if the service ever calls back synchronously. The three requests are started one after another in the same method, so a throw from the item type callback would then leave InitViewData before the manufacturer and supplier requests were made. One missing list would empty three pickers. I do not know that the service behaves like this, but removing the throw makes the question irrelevant for null answers.

Take a first load where the service hands null to the manufacturer callback. Under the present lines, the constructor throws and ManufacturerList is never assigned. Under the new lines, RecordLookupResult receives "manufacturers" and false, the assignment is skipped, and LookupErrorMessage reads "The following filter options could not be loaded: manufacturers." If suppliers then fail too, the text ends in "manufacturers, suppliers." instead.

The smallest fix would be to replace null with an empty collection. I decide against it because it hides the problem: an empty supplier picker looks exactly like a system with no suppliers. It would also wipe out good options on a reload. If a first load brought four suppliers and a second one brings null, keeping the four is more useful than showing none, so the property is simply left alone and the message explains that the latest load failed.

Wrapping the callbacks in a catch for ArgumentNullException is the other obvious route. It would use an exception for a condition that a plain comparison detects, and it could swallow an unrelated fault raised by a binding while the new collection is assigned. Testing for null before the constructor runs is narrower. Exceptions thrown by the service call itself keep propagating as they do now, since I have no basis for deciding what they mean.

The message has to cover three independent lookups that may answer in any order. A single string overwritten by each callback would lose an earlier failure, or be cleared by an unrelated success. I therefore keep the names of the failed lookups in a small private list and build the text from it on read. Each callback touches only its own name, so a supplier success cannot erase a manufacturer failure.

Recovery matters as much as failure, because InitViewData can run more than once. When a lookup that failed earlier delivers a list, its name leaves the list of failures, and once none remain LookupErrorMessage is null again. A repeated failure must not add the name twice, hence the Contains check. Notification is raised only when the set of names really changes, so an ordinary successful load raises nothing for the message.

An empty list needs care, since it is not a failure. A service that answers with zero item types has answered, and the callback still assigns a fresh empty collection and records success, just as a filled list would. Only null counts as missing. The comparison sits in each callback beside the assignment, which avoids assuming anything about the exact collection type that the service passes beyond its being nullable.

Comments have to follow the behaviour. The one above the lookups says that bindings are notified every time InitViewData runs, which stops being true when a null answer skips the assignment, and its warning about ArgumentNullException becomes wrong. The remark before the supplier call says each request updates only its own list, and now each also owns one entry in the failure text. The file header gains a sentence about lookups that return nothing, and the new list needs the System.Collections.Generic import.

LookupErrorMessage is a public read-only property on the class, so a view can bind to it by name against the actual object. Nothing shows on screen until a view does so, and that markup is a separate piece of work. If some code reaches this view model through an interface, that interface would need the member too, which still has to be checked. Callbacks probably arrive on the UI thread already, because they assign bound properties, so I add no locking around the list.

A test should use a stub service that stores the three callbacks and fires them by hand. With null for manufacturers and real lists for the others, nothing throws, ItemTypeList and SupplierList are filled, and the message names only manufacturers. Firing a real list afterwards should fill ManufacturerList, return the message to null and raise one change notification for it. Two more cases are worth pinning: null after a good load keeps the earlier collection instance, and an empty list produces no message.

@@ -5,9 +5,11 @@
  * so the view model keeps no copy of the criteria itself. The five collection properties instead
  * keep their own backing fields. InitViewData fills the two comparison-operator lists in place and
  * asks the data service for item types, manufacturers and suppliers, whose callbacks replace the
- * matching lists through their setters.
+ * matching lists through their setters. A lookup that returns no list leaves its property as it
+ * was and is named in LookupErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -49,6 +51,12 @@
 
         private ObservableCollection<StockFilterTypeEnum> _unitFactorFilterList;
 
+        /// <summary>
+        /// Names of the lookups whose latest answer held no list, in the order they failed;
+        /// LookupErrorMessage is built from it.
+        /// </summary>
+        private readonly List<string> _failedLookups = new List<string>();
+
         #region Constructor
 
         /// <summary>
@@ -357,6 +365,25 @@
                     _unitFactorFilterList = value;
                     RaisePropertyChanged(() => UnitFactorFilterList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for the user naming the pickers whose options could not be loaded, or null when no
+        /// lookup is in a failed state.
+        /// </summary>
+        public string LookupErrorMessage
+        {
+            get
+            {
+                if (_failedLookups.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "The following filter options could not be loaded: {0}.",
+                    string.Join(", ", _failedLookups.ToArray()));
             }
         }
         #endregion
@@ -391,28 +418,69 @@
 
             // Each lookup passes a callback that copies the returned list into a new
             // ObservableCollection and assigns it through the property setter; the new instance
-            // always differs by reference, so bindings are notified every time InitViewData runs.
-            // A null list would make the ObservableCollection constructor throw
-            // ArgumentNullException.
+            // always differs by reference, so bindings are notified every time a list arrives.
+            // A null list means the lookup failed: the property keeps what it held, so options
+            // loaded earlier stay available, and the failure shows up in LookupErrorMessage.
             _dataService.GetAllStockItemTypes((list) =>
             {
-                ItemTypeList = new ObservableCollection<LookupHeaderDTO>(list);
+                if (RecordLookupResult("item types", list != null))
+                {
+                    ItemTypeList = new ObservableCollection<LookupHeaderDTO>(list);
+                }
             });
 
             _dataService.GetAllStockManufacturer((list) =>
             {
-                ManufacturerList = new ObservableCollection<StockManufacturerHeaderDTO>(list);
+                if (RecordLookupResult("manufacturers", list != null))
+                {
+                    ManufacturerList = new ObservableCollection<StockManufacturerHeaderDTO>(list);
+                }
 
             });
 
             // Same pattern as the two lookups above; the three requests are started one after
-            // another and each updates only its own list, so no result depends on another.
+            // another and each updates only its own list and its own entry in the failure text, so
+            // no result depends on another.
             _dataService.GetAllStockSupplier((list) =>
             {
-                SupplierList = new ObservableCollection<StockSupplierHeaderDTO>(list);
+                if (RecordLookupResult("suppliers", list != null))
+                {
+                    SupplierList = new ObservableCollection<StockSupplierHeaderDTO>(list);
+                }
 
             });
 
+        }
+
+        /// <summary>
+        /// Notes whether the named lookup returned a list and hands that answer back. A lookup that
+        /// succeeds after an earlier failure is dropped from the message, and a notification is
+        /// raised only when the set of failed lookups changes.
+        /// </summary>
+        private bool RecordLookupResult(string lookupName, bool loaded)
+        {
+            bool changed;
+
+            if (loaded)
+            {
+                changed = _failedLookups.Remove(lookupName);
+            }
+            else
+            {
+                changed = !_failedLookups.Contains(lookupName);
+
+                if (changed)
+                {
+                    _failedLookups.Add(lookupName);
+                }
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged(() => LookupErrorMessage);
+            }
+
+            return loaded;
         }
 
         #endregion
